The GetPasses endpoint only checks that fromDate and toDate are positive. A range that runs backwards is accepted and queried as if it made sense, and a bound too large to be a date (microseconds sent by mistake, say) blows up with an exception after the user has already been looked up. Both are mistakes in the request and should be answered with BadParameters before any lookup is made, like a zero or negative bound is today. Valid ranges, including one where both bounds are equal, must keep giving the same dates to the pass query.

The only test on the dates today is `fromDate <= 0 || toDate <= 0`, which logs "Incorrect FromDate or ToDate" and sets `APIStatus.BadParameters`. That looks at each bound separately and only at its lower end. Nothing compares the two bounds with each other, and nothing asks whether a positive value can be turned into a date at all. The actual conversion sits much later, inside the `userId > 0` branch, just before `Passes.GetPasses` is called.

The first gap is the reversed range. With `fromDate` 1700000000000 and `toDate` 1699913600000, both are positive, so the check passes. The conversion yields 14 November 2023 22:13:20 and the same clock time on 13 November, and those go straight to `Passes.GetPasses`. That method probably finds nothing in such an interval and reports success, which would tell the client the contact has no passes when really the arguments were swapped. I would have to read it to be certain, but a backwards interval has no useful meaning for a pass query whatever it does.

The second gap is the upper limit. `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for anything above 253402300799999, the last millisecond of year 9999. A client that sends microseconds, for example 1700000000000000, gets past the positive check, causes a `GetUserId` call, and then the conversion throws. That probably surfaces as a general exception status, which points at the server when the request is at fault. The same happens to a client that sends `long.MaxValue` to mean "no end".

Both gaps have the same cause: the check and the conversion are separate, and the check knows less than the conversion needs. So I want them together, in a private helper `TryGetDateRange` that takes the two millisecond bounds and either hands back both `DateTime` values or returns false. The existing branch then calls it in place of the positive test and keeps its log text and its `BadParameters` status. Once the branch is passed, the dates are known to exist, and the code after the user lookup has nothing left to convert.

I considered simply adding two more conditions to the existing `else if`. It would work, but the condition would grow to four comparisons with no good place to explain them, and the conversion would still depend on a check made far above it. Catching `ArgumentOutOfRangeException` around the conversion is worse: it would still spend a user lookup on a request that can never succeed, and it would do nothing for reversed bounds. Swapping reversed bounds silently is also possible, but it guesses at what the client meant, and this endpoint already refuses bad dates instead of repairing them.

For the limit I take `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()` instead of writing the number out, so it is by construction the largest value the conversion accepts. The order of the tests in the helper matters slightly. After both bounds are known to be positive and `fromDate` is not greater than `toDate`, comparing `toDate` alone with the limit is enough, because `fromDate` cannot exceed it either. No lower limit beyond zero is needed, since every positive value up to the maximum converts.

Equal bounds stay valid. The comparison is `fromDate > toDate`, so a request with 1700000000000 on both sides still reaches the query with two identical dates, as it does now. A `toDate` of exactly 253402300799999 is still accepted, and one millisecond more is refused. For every accepted range the conversion is the same expression as before, so the `DateTime` values keep the UTC clock time and the `Unspecified` kind.

One consequence for callers is the precedence of answers. A date too large for the calendar is now refused before `GetUserId` runs, so a request that has both an unknown `authId` and such a date gets `BadParameters` instead of whatever the lookup would have produced. The same goes for a reversed range. That matches how zero and negative bounds are already treated, and the missing contact check still comes ahead of the dates.

Because the results now come from a call inside an `else if` condition, the compiler does not consider them assigned on every path afterwards. I therefore declare `dateFrom` and `dateTo` at the top of `Get` with default values; they are only read when the status is still OK, which means the helper has filled them in. The header comment also has to change, since it describes a merely positive range and puts the conversion after the user check.

Tests should pin the boundaries through `Get`. The reversed pair above should return `BadParameters`, and so should 1700000000000000 as either bound and 253402300800000 as `toDate`, all without a user lookup. Zero and negative bounds should return what they do today. An ordinary ascending range and an equal pair should still reach the pass query with unchanged dates.

@@ -1,8 +1,8 @@
 /*
- * Serves GET api/GetPasses. It checks authId, contactId and a positive millisecond date range, and
- * confirms that authId resolves to a positive user id. It then converts the Unix-millisecond
- * bounds to DateTime and returns the contact's passes from Passes.GetPasses together with the
- * status that call reports.
+ * Serves GET api/GetPasses. It checks authId and contactId, and converts the Unix-millisecond
+ * bounds to DateTime, refusing a range that is not positive, runs backwards or lies beyond what
+ * DateTime can hold. It then confirms that authId resolves to a positive user id and returns the
+ * contact's passes from Passes.GetPasses together with the status that call reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     [ApiController]
     public class GetPassesController : ControllerBase
     {
+        // The largest value DateTimeOffset.FromUnixTimeMilliseconds accepts; it throws above this.
+        private static readonly long MaxUnixTimeMilliseconds =
+            DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         [HttpGet]
         public GetPasses Get(string authId, string contactId, long fromDate, long toDate)
         {
@@ -26,6 +30,10 @@
 
             // Starts empty so every non-OK outcome still returns a list, not null.
             List<PassData> passList = new List<PassData>();
+
+            // Filled in by the date range check below; only read while status is still OK.
+            DateTime dateFrom = default(DateTime);
+            DateTime dateTo = default(DateTime);
 
             if (string.IsNullOrWhiteSpace(authId))
             {
@@ -37,7 +45,7 @@
                 Log.Error("ContactId is not specified");
                 status = APIStatus.ContactIdNotSpecified;
             }
-            else if (fromDate <= 0 || toDate <= 0)
+            else if (!TryGetDateRange(fromDate, toDate, out dateFrom, out dateTo))
             {
                 Log.Error("Incorrect FromDate or ToDate");
                 status = APIStatus.BadParameters;
@@ -52,11 +60,6 @@
                         long userId = db.GetUserId(authId);
                         if (userId > 0)
                         {
-                            // DateTimeOffset.DateTime gives the UTC clock time with
-                            // DateTimeKind.Unspecified; no conversion to local time is made.
-                            DateTime dateFrom = DateTimeOffset.FromUnixTimeMilliseconds(fromDate).DateTime;
-                            DateTime dateTo = DateTimeOffset.FromUnixTimeMilliseconds(toDate).DateTime;
-
                             // The status from Passes.GetPasses is returned as is, so any failure
                             // it reports replaces OK.
                             status = Passes.GetPasses(contactId, dateFrom, dateTo, out passList);
@@ -96,5 +99,36 @@
                 Passes = passList,
             };
         }
+
+        // Converts the requested Unix-millisecond bounds to DateTime. Returns false, with both
+        // results left at their default, when the bounds do not form a usable range.
+        private static bool TryGetDateRange(long fromDate, long toDate, out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = default(DateTime);
+            dateTo = default(DateTime);
+
+            if (fromDate <= 0 || toDate <= 0)
+            {
+                return false;
+            }
+
+            // Equal bounds are allowed; only a range that runs backwards is refused.
+            if (fromDate > toDate)
+            {
+                return false;
+            }
+
+            // The bounds are in order here, so fromDate is within the limit if toDate is.
+            if (toDate > MaxUnixTimeMilliseconds)
+            {
+                return false;
+            }
+
+            // DateTimeOffset.DateTime gives the UTC clock time with
+            // DateTimeKind.Unspecified; no conversion to local time is made.
+            dateFrom = DateTimeOffset.FromUnixTimeMilliseconds(fromDate).DateTime;
+            dateTo = DateTimeOffset.FromUnixTimeMilliseconds(toDate).DateTime;
+            return true;
+        }
     }
 }
